The single-game tests only drive a game to a certain end in one direction. Firing only at ship cells guarantees a win, and the test that uses it checks that winning level 1 opens level 2. Nothing drives a game to a certain loss, so the losing ending is never checked on purpose. Nobody confirms that losing a level leaves the next one locked and records no finished level. I want a test that plays level 1 to a sure loss and pins down both of those. The training test's inline "fire at untried water" rule should be shared with it instead of written twice.

Play fires at whatever cell the chooser returns, for as long as the script sits in FirePlayer, until mainMode reaches PlayAgain. It returns whichever end message it saw on the way. Today there are two choosers. AnyCell takes the first unmarked cell in OpponentAfter, so the game can end either way, and the training test accepts both messages. ShipCell takes the first 1 in the private opponentArea, which never misses, and WinningALevelOpensTheNext uses it to assert "You are the WINNER!" and the unlocking of level 2. No chooser makes a loss certain, so the "You lost!" branch of Play and the level unlocking after a loss are never exercised on purpose.

A chooser for a sure loss already exists, but only inline. The training test needs the player to fire only at untried water so each turn passes to the computer. It builds Enumerable.Range(0, 100), maps i to x = i / 10 and z = i % 10, and takes the first cell where opponentArea is 0 and OpponentAfter is not marked. That is exactly the rule a losing game needs. I want it as a named helper beside ShipCell, written the same way with two nested loops scanning x then z and returning null when nothing is left. The training test then calls the helper instead of carrying its own copy. It also loses its local area variable, which only served that inline lambda. The scan order is the same in both forms, so the training test picks the same cells as before.

Does firing only at water really end in a loss rather than running out of cells? Each of the player's shots misses, so each one hands the turn to the computer. Each computer turn ends either with a miss or with the game over. The computer's board has 20 ship cells and 80 water cells. So it can miss at most 80 times before every ship cell is hit, and it never needs more turns than the player has untried water cells. The player never sinks anything, so no extra cells are ruled out on OpponentAfter. Only the player's own misses get marked there, which is what advances the helper's scan. If the computer fires first it only gets ahead. The time guard inside Play still catches a game that stalls.

I would rather not make ShipCell also skip marked cells, or merge the two helpers into one keyed on the cell value. ShipCell works today and the winning test rests on it, so I leave it exactly as it is.

The new test mirrors the winning one. It creates a Game, goes to the menu, prepares against levelAvatars1, and asserts that Play with the water chooser returns "You lost!". After pressing aButtonNewGame it asserts three things. The start script is back in ChooseOpponent, as the training test asserts for a training game. The level screen still shows aLockedImage and not levelAvatars2. PlayerPrefs "levelFinished" is still 0. The winning test starts from level 2 locked on a fresh Game, so a fresh Game probably starts with no finished level, and the 0 is meaningful rather than left over from another test.

For example, suppose [0, 0] is water. Under the present lines the training test's inline rule picks [0, 0] first. The new helper picks the same cell. After that miss is marked on OpponentAfter, both move on to [0, 1] if it is water, or past it to the next water cell if [0, 1] holds a ship. In the new test that chooser never hits, so Play sees "You lost!" and returns it, where AnyCell might have returned either message.

The header comment says what Play and Parts are for. I extend it so it says that ShipCell and WaterCell are the choosers that make the end certain. Nothing else in the file changes, and no check is dropped or loosened. The training test still fires only at untried water and stops at the same point.

The test has to pin down three things: the losing message, the lock on level 2, and levelFinished staying at 0. It also checks the return to ChooseOpponent, so a lost level game ends in the same place as a won one.

@@ -2,7 +2,8 @@
  * Plays single games against the computer through the Game driver and checks the board rules
  * behind them. It reaches into SingleScript's private fields and methods with Game.Get, Set and
  * Call. Prepare and Training bring a game from the menu to the placing screen with the camera
- * zoomed out. Play then loops on the script's mainMode until PlayAgain, and Parts groups touching
+ * zoomed out. Play then loops on the script's mainMode until PlayAgain; ShipCell and WaterCell
+ * choose shots that make its end certain, a win or a loss. Parts groups touching
  * ship cells so that a fleet can be compared with Fleet. Boards are 10 by 10 int arrays indexed
  * [x, z], matching the Place_x_z and ShipOwn object names that taps aim at.
  */
@@ -91,6 +92,15 @@
 		return null;
 	}
 
+	static int[] WaterCell(Game g)
+	{
+		// Returns the first cell holding 0 in the private opponentArea and not yet marked in
+		// OpponentAfter, scanning x then z, or null once no untried water is left.
+		int[,] area = Game.Get<int[,]>(g.scene.single, "opponentArea");
+		for (int x = 0; x < 10; x++) { for (int z = 0; z < 10; z++) { if (area[x, z] == 0 && !g.Marked("OpponentAfter", x, z)) { return new[] { x, z }; } } }
+		return null;
+	}
+
 	[Fact]
 	public void TrainingGamePlaysToItsEndAndBackToTheOpponents()
 	{
@@ -105,7 +115,6 @@
 		g.WaitFor("aButtonRandom");
 		g.Do("press aButtonStart");
 		SingleScript s = g.scene.single;
-		int[,] area = Game.Get<int[,]>(s, "opponentArea");
 		// The player fires only at untried water, so each turn passes to the computer. The loop
 		// stops just as the camera turns toward the computer's shot.
 		while (s.mainMode != "CameraInGameAnimation" || s.nextMode != "FireOpponent")
@@ -113,8 +122,7 @@
 			g.Until(() => s.mainMode == "FirePlayer" || (s.mainMode == "CameraInGameAnimation" && s.nextMode == "FireOpponent"));
 			if (s.mainMode == "FirePlayer")
 			{
-				// Index i maps to x = i / 10 and z = i % 10; 23 gives cell [2, 3].
-				int[] water = Enumerable.Range(0, 100).Select(i => new[] { i / 10, i % 10 }).First(c => area[c[0], c[1]] == 0 && !g.Marked("OpponentAfter", c[0], c[1]));
+				int[] water = WaterCell(g);
 				g.Do("tap Place" + water[0] + "_" + water[1]);
 			}
 			Assert.True(g.world.time < 3000, s.mainMode);
@@ -147,6 +155,21 @@
 		g.Do("press aButtonNewGame");
 		Assert.True(g.Shows("levelAvatars2"));
 		Assert.Equal(1, PlayerPrefs.GetInt("levelFinished", 0));
+	}
+
+	[Fact]
+	public void LosingALevelKeepsTheNextLocked()
+	{
+		Game g = new Game();
+		g.ToMenu();
+		Prepare(g, "levelAvatars1");
+		// Firing only at untried water never hits, so the computer sinks the whole fleet first.
+		Assert.Equal("You lost!", Play(g, () => WaterCell(g)));
+		g.Do("press aButtonNewGame");
+		Assert.Equal("ChooseOpponent", g.scene.start.mainMode);
+		// A lost level opens nothing: level 2 stays locked and no level counts as finished.
+		Assert.True(g.Shows("aLockedImage") && !g.Shows("levelAvatars2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelFinished", 0));
 	}
 
 	/// <summary>The groups of ship cells that touch (corners too), largest first.</summary>
